The test helper that runs the program mixes up forms of different programs. Application.OpenForms spans every thread in the test process. A program left running by an earlier test, for example one stuck on an error dialog after a timed-out call, can be taken as the new program's main form, and its dialog can be "answered" by a later test. Tearing down also fails to end a program whose dialog is waiting.

Each running program should find, answer and close only its own forms. Teardown should end it even when a dialog waits, so one failing test cannot spoil the tests after it.

The helper starts the program's Main on an STA thread of its own. It then polls Application.OpenForms from the test thread and takes as Main the last form that is visible and has a handle. ClickAndAnswer looks through Application.OpenForms again for a form titled "Basic4ppc" with a button of the wanted text. Dispose posts Main.Close to the program's thread and waits up to 10000 ms for that thread to end. Nothing in these places asks which thread a form belongs to, yet Application.OpenForms lists the forms of every thread in the process.

That only matters if a program can outlive its test, and the helper itself allows that. On fails the test when a call does not come back within 20000 ms, and the summary names the usual cause: an error dialog is waiting. The program's thread then sits in that dialog's modal loop. Dispose's Main.Close is pumped by that inner loop, but Application.Run's outer loop cannot return while ShowDialog is still running. The thread stays alive, Join(10000) gives up, and because the thread is a background thread it simply lingers with its forms, the "Basic4ppc" dialog among them, still in Application.OpenForms.

Take the next test after such a timeout. Its constructor deletes the files, starts a new thread and, 50 ms later, polls OpenForms. The new program's first form is probably not up yet, but the leftover dialog is visible and has a handle, so LastOrDefault returns it as Main. B4p is then fetched with On, which runs on the leftover thread, and Thread.GetData hands back the leftover program's b4p. Every later Get, Field and Click of that test drives the wrong program. ClickAndAnswer has the same weakness. If both programs show a "Basic4ppc" dialog, it may pick the leftover's button and call PerformClick on it from the new program's thread, a cross-thread call on a control.

I want a form to count only if it belongs to this program's thread. Inside On the answer is cheap. On runs its delegate on Main's thread, so a form whose InvokeRequired is false there was made on that thread. I add a small private OwnForms that filters Application.OpenForms that way and keeps their order, latest last. It is only meant to be called on the program's thread, and its comment says so. ClickAndAnswer filters by !f.InvokeRequired directly in the query it already runs through On.

The constructor cannot use that test, because it polls from the test thread before there is a Main to invoke on. Each candidate form has to be asked on its own thread whether that thread is ours. A private Owns does this. It calls BeginInvoke on the form with Thread.CurrentThread == Thread, waits at most 1000 ms, and counts the form only if the answer is true. It also answers false if BeginInvoke throws because the handle went away between the poll and the call. Inside the class the name Thread resolves both to the field and to the type, as the existing Thread.Sleep and Thread.GetData calls already rely on. An alternative would be to snapshot the forms open before the start and exclude them, but a leftover program can open a new dialog after the snapshot, so asking the owning thread is the sound test. I walk the candidates from the newest backwards and stop at the first owned one. A stuck leftover then costs at most a second for each of its forms that is newer than the new program's own, rather than being consulted for every form.

There is an edge case in the constructor. The new program may already have a visible form before its message loop is pumping. Owns then times out and says false for that poll. The posted delegate still runs harmlessly later, and a later poll finds the form. The loop keeps its 200 rounds, so the overall wait is at least as long as today.

Dispose is the other half. Finding the right forms does not help if failed tests keep leaving programs behind. Instead of one Main.Close and one long Join, it now goes in rounds while the thread is alive, up to 10 rounds. Each round posts to Main's thread a close of the latest visible form among OwnForms, then joins for 1000 ms. A waiting dialog is the latest form, so it is closed first. Its ShowDialog returns, the program's code continues, and a later round closes Main, which lets Application.Run return. If closing Main raises yet another question, the next round closes that too. BeginInvoke failing because Main's handle is already gone is still caught and ignored, as before. The early return when the thread has already ended stays, because the loop condition checks Thread.IsAlive first. The budget stays about 10 seconds. Dispose still throws nothing of its own, so inside a using block it never hides the test's own failure.

Callers see no difference when all goes well. With a single program alive, OwnForms and Owns accept exactly the forms the old code accepted. The newest visible form is still Main, so FInitial still comes out the same as Get<Form>("FInitial"). A test that lets the program end by itself and then checks Ended and Main.IsDisposed finds the thread already gone, and Dispose returns at once as it does now. ClickAndAnswer still clicks the same button of the same dialog.

Here are the two cases with values. After a timeout the old code leaves a thread alive holding FInitial and a visible "Basic4ppc" dialog. The next constructor's first poll returns that dialog as Main. The new Dispose closes the dialog in round one and Main in round two or three, so the thread is gone before the next test starts. Even if it somehow survives, Owns answers false for its forms, and Main stays null until the new program's own form appears. In the second case a test clicks a button whose sub opens ShowError's dialog and answers "Yes". The old and the new code both find one owned "Basic4ppc" form and click its "Yes". With a second program's dialog open as well, only the new code is sure to pick the right one.

A test that pins this down would make a program whose call times out on an error dialog, dispose it, and then check that its thread has ended. A further program started after that must get its own first form as Main. Checking that Main belongs to the new program's thread guards the constructor path directly.

@@ -14,7 +14,9 @@
 namespace Dbasic.Tests {
 	/// <summary>
 	/// The program started as Main starts it, on an STA thread of its own, and driven on that
-	/// thread; a call that does not come back (an error dialog waits) fails the test.
+	/// thread; a call that does not come back (an error dialog waits) fails the test. Only the
+	/// forms made on that thread are its own: Application.OpenForms also lists the forms of any
+	/// program that an earlier test left running.
 	/// </summary>
 	public sealed class RunningProgram : IDisposable {
 		public static readonly string Dir = Path.GetDirectoryName(new Uri(typeof(b4p).Assembly.CodeBase).LocalPath);
@@ -38,10 +40,32 @@
 			Thread.Start();
 			for (int i = 0; i < 200 && Main == null; i++) {
 				Thread.Sleep(50);
-				Main = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.IsHandleCreated);
+				// The newest visible form of this program's thread, not one of a program left running.
+				Main = Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.IsHandleCreated).Reverse().FirstOrDefault(f => Owns(f));
 			}
 			Assert.NotNull(Main);
 			B4p = On(() => (b4p)Thread.GetData(Thread.GetNamedDataSlot("b4p")));
+		}
+
+		/// <summary>
+		/// Whether the form was made on this program's thread, asked on the form's own thread;
+		/// a form whose thread does not answer in time is not counted.
+		/// </summary>
+		bool Owns(Form form) {
+			try {
+				IAsyncResult r = form.BeginInvoke((Func<bool>)(() => Thread.CurrentThread == Thread));
+				return r.AsyncWaitHandle.WaitOne(1000) && (bool)form.EndInvoke(r);
+			} catch (Exception) {
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// The open forms of this program, the latest last. To be called on the program's thread,
+		/// where the forms of another thread need an Invoke.
+		/// </summary>
+		Form[] OwnForms() {
+			return Application.OpenForms.Cast<Form>().Where(f => !f.InvokeRequired).ToArray();
 		}
 
 		public T On<T>(Func<T> f) {
@@ -66,14 +90,15 @@
 		}
 
 		/// <summary>
-		/// Clicks a button whose sub opens ShowError's dialog and answers it with the given button.
+		/// Clicks a button whose sub opens ShowError's dialog and answers it with the given button;
+		/// a dialog of another program that is still running is left alone.
 		/// </summary>
 		public void ClickAndAnswer(string button, string answer) {
 			Main.BeginInvoke((Action)(() => Get<Button>(button).PerformClick()));
 			Button reply = null;
 			for (int i = 0; i < 200 && reply == null; i++) {
 				Thread.Sleep(50);
-				reply = On(() => Application.OpenForms.Cast<Form>().Where(f => f.Text == "Basic4ppc").SelectMany(f => f.Controls.OfType<Button>()).FirstOrDefault(b => b.Text == answer));
+				reply = On(() => Application.OpenForms.Cast<Form>().Where(f => !f.InvokeRequired && f.Text == "Basic4ppc").SelectMany(f => f.Controls.OfType<Button>()).FirstOrDefault(b => b.Text == answer));
 			}
 			Assert.NotNull(reply);
 			Do(() => reply.PerformClick());
@@ -99,11 +124,17 @@
 		}
 
 		public void Dispose() {
-			if (!Thread.IsAlive) return;
-			try {
-				Main.BeginInvoke((Action)(() => Main.Close()));
-			} catch (Exception) { }
-			Thread.Join(10000);
+			// A waiting dialog keeps the thread in its own loop, where closing Main does not end
+			// the program; so the latest form is closed each round, the dialogs before Main.
+			for (int i = 0; i < 10 && Thread.IsAlive; i++) {
+				try {
+					Main.BeginInvoke((Action)(() => {
+						Form latest = OwnForms().LastOrDefault(f => f.Visible);
+						if (latest != null) latest.Close();
+					}));
+				} catch (Exception) { }
+				Thread.Join(1000);
+			}
 		}
 	}
 }
